The alert's frame, texts and buttons do not reliably draw above the touch blocker, or above one another, because their depths can tie. Buttons must always appear over the frame with their labels on top, and must win touches over the blocker.

The comment on the blocker in create assumes that AddWidget gives every later widget a higher depth. AddWidget takes one more than the highest depth among the active widgets under the object it is given, starting from 0. The alert is still inactive while create fills it, so nothing is counted, and blocker, border, title and message all get 0. NGUI orders widgets of one panel by depth, so a tie leaves the order to something incidental such as the material.

Add has the same trouble for a second reason. A button sprite is parented to _buttons, so only widgets under the grid could be counted, never the border or the blocker. Take a 550 by 400 alert with a confirm button added while it is hidden: border, sprite and button label are all at 0. If the alert is shown first, as some callers do, the first sprite still gets 0 and only its label rises to 1. The sprite then ties with the border, and once TouchBlocker turns the blocker on, their colliders tie for touches too.

I set the depths explicitly: blocker 0, border 1, title and message 2. In Add the sprite goes one above messageLabel and its label one above the sprite, so both cases above give 3 and 4. Activating the object earlier would make the count work in create, but it would show a half-built box and still leave the grid's buttons counting from 0. Creating the widgets in another order does not help, since nothing is counted either way. Deriving the button depth from messageLabel keeps the two methods in step without repeating a number.

Every button shares depth 3, which is harmless because the grid spaces them apart. The blocker comment has to change, since creation order no longer carries the layering. Anything a caller adds to the alert itself still takes its depth from AddWidget, so that has to be checked separately. A test should add both templates before and after Show, and assert that blocker, border, message, sprite and label depths strictly increase each time.

@@ -40,8 +40,8 @@
         UIAlert alert = go.AddComponent<UIAlert>();
         alert.panel = go.AddComponent<UIPanel>();
         alert.panel.sortingOrder = 10300;
-        // Added before the other widgets, so AddWidget gives them higher depths and they draw over
-        // it; its 4096 square collider catches touches around the box.
+        // Kept under all the other widgets by the depths set below; its 4096 square collider
+        // catches touches around the box.
         UIWidget blocker = NGUITools.AddWidget<UIWidget>(go);
         blocker.SetDimensions(4096, 4096);
         blocker.gameObject.AddComponent<BoxCollider>().size = new Vector3(4096f, 4096f, 0f);
@@ -60,6 +60,12 @@
         alert.messageLabel.text = message;
         // Leaves 30 on each side: width 550 gives 490.
         alert.messageLabel.width = width - 60;
+        // Set by hand, because AddWidget counts only active widgets and would give all of these
+        // depth 0 while the alert is inactive.
+        blocker.depth = 0;
+        alert.border.depth = 1;
+        alert.titleLabel.depth = 2;
+        alert.messageLabel.depth = 2;
         alert._buttons = NGUITools.AddChild<UIGrid>(go);
         alert._buttons.arrangement = layout == Layout.HORIZONTAL ? UIGrid.Arrangement.Horizontal : UIGrid.Arrangement.Vertical;
         alert._buttons.pivot = UIWidget.Pivot.Center;
@@ -122,8 +128,13 @@
         sprite.SetDimensions(ButtonWidth, ButtonHeight);
         sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, ButtonHeight, 0f);
         sprite.gameObject.AddComponent<UIButton>();
+        // AddWidget looks only under the grid, so the button is lifted over the frame and the
+        // texts here, and its label over the button.
+        sprite.depth = messageLabel.depth + 1;
+        UILabel label = NGUITools.AddWidget<UILabel>(sprite.gameObject);
+        label.depth = sprite.depth + 1;
         // Only CancelButtonTemplate gets the cancel text; any other template is labelled confirm.
-        NGUITools.AddWidget<UILabel>(sprite.gameObject).text = Localization.Get(template == CancelButtonTemplate ? "cancel" : "confirm");
+        label.text = Localization.Get(template == CancelButtonTemplate ? "cancel" : "confirm");
         _buttons.Reposition();
         // T must be on the sprite itself, such as UIButton or BoxCollider; the label is on a
         // child, so asking for UILabel returns null.
